The command that lists assignable controls can narrow by regular or by index only to one exact number. Someone who wants a run of neighbouring controls has to repeat the command for each value, or list everything and pick through it by eye. Let both switches also accept an inclusive range written as 10..20, with either end optional, as in 10.. or ..20. Plain numbers must behave as they do today. A malformed or reversed range should print a message that shows the accepted forms and list nothing. The switch help should mention ranges.

The listing command takes four switches, and the two numeric ones are the narrowest of them. The regular and index switches are each read with GetInt32ValueForArgument into an int field, and the matching predicates test control.Id.Regular == regular and control.Id.Index == index. A name can be a substring and so pick out a group, but a number can only pick out controls that carry exactly that number.

The cause is the shape of the stored value. FilterSet holds one int per numeric switch, so there is nowhere to put a second bound, and the equality tests follow from that. Giving the same switch twice would not help either, because there is one field to fill and one filter to add for each. The need is for the stored value to describe an interval.

I want the syntax to stay within the existing switches. Separate minimum and maximum switches for both numbers would add four more letters to a command that has four, and would raise the question of what happens when an exact value and a bound are both given. A range in the value itself keeps one switch to one filter, which is how the header describes the command.

For the separator I choose two dots and not a hyphen. A hyphen collides with the minus sign: -5-5 is awkward to read and awkward to split, and the switches themselves probably begin with a hyphen. With two dots, -5..5 has one obvious reading. A plain integer never contains two dots, so the separator also tells the old form from the new one without guesswork.

That distinction matters for compatibility. I do not want to replace GetInt32ValueForArgument with my own parsing for plain numbers, because it may have its own way of treating odd input, and anyone who relies on that should see no difference. So the new TryReadRange first fetches the text through GetValueForArgument, which the name switch already uses, and takes the range path only when the text contains the separator. Everything else still goes to GetInt32ValueForArgument, and a number it accepts becomes a range whose two ends are equal.

Take 12 for the regular switch. Today the field becomes 12 and a control passes when its regular equals 12. Afterwards the text has no separator, the integer reader yields 12, and the range runs from 12 to 12. The test 12 <= value && value <= 12 accepts the same controls as the equality did, so 11 and 13 still fail.

Now take 10..20. Today that text goes straight to the integer reader, which has no single number to return for it, so the switch cannot express the request at all. Afterwards it splits into 10 and 20, and among controls with regulars 9, 10, 20 and 21 the ones with 10 and 20 pass. Both ends are inclusive, which is what a person reading a list of numbered controls is likely to expect.

Open ends come almost free and are useful when the highest number is unknown. An empty left side becomes int.MinValue and an empty right side becomes int.MaxValue, so 10.. accepts 10 and everything above it, and ..20 accepts everything up to 20. Two dots alone is different: it would add a filter that excludes nothing, which is much more likely a slip than an intention, so I treat it as malformed.

A reversed range such as 20..10 could be swapped silently or allowed to match nothing. Swapping guesses at what was meant, and an empty listing looks just like a true answer that no such control exists. I reject it with the same message as other bad ranges. Text such as 1..2..3 needs no special case: the split happens at the first separator, the right side is then 2..3, and that fails to parse as an integer. An end too large for an int fails in the same way.

There are three outcomes to carry back from reading a numeric switch: omitted, usable and malformed. TryReadRange returns false only for a malformed range, after printing the message, and leaves the range null when the switch is omitted. ListControls returns on false and adds a filter only when the range is not null. Carrying on without the bad filter would be worse than stopping, because the user would get a wider listing than they asked for, with the complaint printed somewhere above it. An exception would signal the fault too, but I would have to check how the command interpreter treats one, while Console.WriteLine is already how PrintControl talks to the user.

The order of filters does not change: name, regularity, regular, index. Reading both ranges before adding either numeric filter has one small consequence, which is that a bad regular range stops the command before the index switch is looked at. One message at a time seems enough for a command typed by hand. The name and regularity reads still come first and stay as they are.

The interval gets a small private class, ValueRange, with its own parsing and a Contains method, so that RegularMatches and IndexMatches stay one-line predicates that can still be bound as delegates. Keeping loose low and high fields for each switch would mean four ints and the same comparison written twice. A class and not a struct gives null as the natural mark for an omitted switch. The ends are parsed with the invariant culture, since this is command syntax and should not depend on the machine's regional settings.

Some text has to move with the behaviour. The help for the two switches now gives the range forms, because otherwise nobody would discover them. The comment in ListControls says a filter is added when the argument reader returns true, which no longer describes the numeric switches, so it is reworded. The header gains a sentence on ranges. One thing still has to be checked by hand: that the command line passes unquoted dots through to the argument value. If it does not, the user would probably have to put the range in single quotes, as the help already asks for names.

A test should pin the plain number first: 12 selects 12 and neither neighbour. Then 10..20 with controls on and just outside both ends, each open form, and a negative start such as -5..5. For bad input, .. alone, 20..10, 1..2..3 and a..5 should each print the message and never invoke the results delegate. A last case should combine a regular range with an index range and check that a control must satisfy both, and that omitting both switches together with the other two still hands null to the delegate.

@@ -1,6 +1,8 @@
 /*
  * Registers one command that lists assignable controls, optionally narrowed by name substring,
- * regularity, regular value and index. Each switch present adds one filter to a FilterSet, whose
+ * regularity, regular value and index. The last two take one number or an inclusive range such as
+ * 10..20; a malformed range prints a message and lists nothing.
+ * Each switch present adds one filter to a FilterSet, whose
  * ApplyAll chains the filters in that order. ApplyAll goes to the getResults delegate when any
  * filter exists, and null goes to it otherwise. Both branches print the same way: each control's
  * ToString text, then its UpdateMethod result.
@@ -9,6 +11,7 @@
     {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PRIRORA.AssignerLib;
     using PRIRORA.CmdInterp;
@@ -29,8 +32,8 @@
             cmdLevel.AddCmd(new Cmd(cmdName, cmdHelp, ListControls,
                                       new SwitchValueArgument('n', NameArg, "Control name enclosed in single quotes"),
                                       new SwitchValueArgument('a', RegularityArg, "Control AssignerRegularity"),
-                                      new SwitchValueArgument('r', RegularArg, "Control regular"),
-                                      new SwitchValueArgument('i', IndexArg, "Control index")));
+                                      new SwitchValueArgument('r', RegularArg, "Control regular, a number or a range (10..20, 10.., ..20)"),
+                                      new SwitchValueArgument('i', IndexArg, "Control index, a number or a range (10..20, 10.., ..20)")));
             }
 
         private void ListControls(UserArgumentValues args)
@@ -41,15 +44,20 @@
             // are the ones ApplyAll uses.
             var ls = ds.filters = new List<Func<IEnumerable<AssignableControl>, IEnumerable<AssignableControl>>>();
 
-            // A filter is added only when the argument reader returns true for that switch, so an
-            // omitted switch imposes no test.
+            // A filter is added only for a switch the user gave, so an omitted switch imposes no
+            // test. The two numeric switches leave their range null when omitted.
             if (args.GetValueForArgument(NameArg, out ds.name)) ls.Add(ds.FilterByName);
 
             if (args.GetEnumValueForArgument(RegularityArg, out ds.regularity)) ls.Add(ds.FilterByRegularity);
 
-            if (args.GetInt32ValueForArgument(RegularArg, out ds.regular)) ls.Add(ds.FilterByRegular);
-
-            if (args.GetInt32ValueForArgument(IndexArg, out ds.index)) ls.Add(ds.FilterByIndex);
+            // A malformed range has already been reported, and listing without it would print
+            // controls the user meant to leave out.
+            if (!TryReadRange(args, RegularArg, out ds.regular)) return;
+            if (!TryReadRange(args, IndexArg, out ds.index)) return;
+
+            if (ds.regular != null) ls.Add(ds.FilterByRegular);
+
+            if (ds.index != null) ls.Add(ds.FilterByIndex);
 
             // null tells getResults there is no filter, so ApplyAll is never passed with an empty
             // filter list.
@@ -58,10 +66,81 @@
             ResultOutput.PrintInBlocks(ts, PrintControl, 100);
             }
 
+        /// <summary>
+        /// Reads a numeric switch as a range. The range is null when the switch is omitted. Returns
+        /// false, after printing a message, only when the text is a malformed range.
+        /// </summary>
+        private static bool TryReadRange(UserArgumentValues args, string argName, out ValueRange range)
+            {
+            range = null;
+            string text;
+            if (args.GetValueForArgument(argName, out text) && text.Contains(ValueRange.Separator))
+                {
+                if (ValueRange.TryParse(text, out range)) return true;
+
+                Console.WriteLine("Invalid range '{0}' for {1}. Use 10..20, 10.. or ..20, lower number first.",
+                                  text, argName);
+                return false;
+                }
+
+            // Text without a separator stays with the integer reader, so plain numbers are
+            // read as before.
+            int value;
+            if (args.GetInt32ValueForArgument(argName, out value)) range = new ValueRange(value, value);
+            return true;
+            }
+
         private static void PrintControl(AssignableControl control)
             {
             Console.WriteLine("{0}", control);
             Console.WriteLine("{0}", control.UpdateMethod());
+            }
+
+        /// <summary>
+        /// An inclusive range of numbers. Text may leave out one end, which opens that side.
+        /// </summary>
+        private sealed class ValueRange
+            {
+            public const string Separator = "..";
+            private readonly int low;
+            private readonly int high;
+
+            public ValueRange(int low, int high)
+                {
+                this.low = low;
+                this.high = high;
+                }
+
+            public bool Contains(int value)
+                {
+                return low <= value && value <= high;
+                }
+
+            public static bool TryParse(string text, out ValueRange range)
+                {
+                range = null;
+                var split = text.IndexOf(Separator, StringComparison.Ordinal);
+
+                // A separator with no number on either side would match everything, so it is
+                // treated as a slip.
+                if (split < 0 || text.Length == Separator.Length) return false;
+
+                int low;
+                int high;
+                if (!TryParseEnd(text.Substring(0, split), int.MinValue, out low)) return false;
+                if (!TryParseEnd(text.Substring(split + Separator.Length), int.MaxValue, out high)) return false;
+                if (low > high) return false;
+
+                range = new ValueRange(low, high);
+                return true;
+                }
+
+            private static bool TryParseEnd(string text, int openValue, out int value)
+                {
+                value = openValue;
+                return text.Length == 0 ||
+                       int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
             }
 
         /// <summary>
@@ -73,8 +152,8 @@
             public List<Func<IEnumerable<AssignableControl>, IEnumerable<AssignableControl>>> filters;
             public string name;
             public AssignerRegularity regularity;
-            public int regular;
-            public int index;
+            public ValueRange regular;
+            public ValueRange index;
 
             public IEnumerable<AssignableControl> FilterByName(IEnumerable<AssignableControl> items)
                 {
@@ -120,12 +199,12 @@
 
             public bool RegularMatches(AssignableControl control)
                 {
-                return control.Id.Regular == regular;
+                return regular.Contains(control.Id.Regular);
                 }
 
             public bool IndexMatches(AssignableControl control)
                 {
-                return control.Id.Index == index;
+                return index.Contains(control.Id.Index);
                 }
 
             private static IEnumerable<AssignableControl> ApplyFilter(
